A store skin for non-coin items settles its VIP look once, when it is created. If the VIP skin setting changes while that skin is still in use, the buy button, the passed-progress text and the bonus corner banner base keep the old look until another skin is built, so the store can contradict the player's current setting.

Those three styles should match the setting at the moment they are read, in both directions, even on an existing skin. Reading or assigning them must keep working for existing callers, and styles without a VIP variant must stay as they are.

The three styles with a VIP look are BuyButton, PassedProgressText and BannerCornerBase. In the chips set each is filled by a conditional on VipManager.instance.VipSkinEnabled, and the winning style is stored in a plain public field. The conditional runs while the skin object is being built and never again, so the field remembers the answer to a question about a setting that can presumably change later.

That matters because a skin is not a throwaway object. The store base class calls UIStoreSkin.Create and keeps the result in m_Skin, and views then read styles from the skin they are given, for instance _Skin.BuyButton in the full tier view. Every view built from that skin gets whatever the setting was at creation. If the VIP skin is switched on or off in between, newly built views still take the old styles.

A concrete case: the setting is off and a chips skin is created. BuyButton holds the style named store_chips_buy_button. The setting is then turned on and a view reads BuyButton from the same skin. Under the present lines it still gets store_chips_buy_button. With the new lines the same read returns store_chips_buy_button_vip, and PassedProgressText likewise moves from store_bonus_progress_text_passed to store_bonus_progress_text_passed_vip.

The reverse direction fails in the same way. A skin created with the setting on holds store_badge_bonus_common_vip in BannerCornerBase and goes on handing it out after the setting is turned off. With the new lines that read gives store_badge_bonus_common. If the setting never changes, each read gives the style it gives today, provided both lookups succeed.

The fix I want is to keep both variants in the skin and choose between them when the style is read. Each of the three fields becomes a property of the same name and type, backed by a regular style and a VIP style, and one small helper makes the choice. The chips set then fills both halves of each pair and no longer asks about the setting itself.

The obvious alternative is to have the store rebuild its skin whenever the setting changes. That needs some notification from VipManager, which I would have to check exists, and it would still leave any view holding the previous skin object with stale answers. The stale value originates in this class, so I prefer to settle it here, where every holder of the skin benefits.

Another option is to keep only style names and call UIRender.GetStyle on each read. I decide against it because the class comment describes lookups as part of creating a skin, and a getter that searches by name may be expensive if a view reads it while drawing. Holding two references per style is cheap and leaves the getter with a null test and at most one look at the setting. The price is three additional lookups when a chips skin is created.

Compatibility needs some care, since these members are public fields today. Reads such as _Skin.PassedProgressText compile unchanged against a property. I also keep a setter, so object initialisers and any outside assignment continue to work. Assigning a style must mean that exactly that style comes back, as it does with a field, so the setter stores it as the regular style and clears the VIP one. The only use that would break is passing one of these by ref or out, which seems unlikely for a style and is worth a quick search.

That setter also takes care of skins without VIP variants. The class comment speaks of VIP looks only for the chips set, and the gold set probably assigns these members plainly. Such an assignment leaves the VIP half null, and the helper then returns the regular style before it ever touches VipManager. A gold skin therefore neither changes its look nor gains a dependency on the manager being ready.

Two small shifts follow from this shape. If looking up a VIP style yields null, today's code hands out that null while the setting is on, whereas the helper falls back to the regular style, which seems the better result for a missing asset. And because VipManager.instance is now consulted on read rather than while the skin is built, a manager that is not ready would show up at the first read instead of during creation. It still has to be checked that the VIP styles can be looked up while the setting is off, since both variants are now fetched up front.

There is a limit to what this solves. A view that has already taken a style and built its widgets from it will probably keep drawing that style until it is rebuilt, because nothing here tells views to refresh. What changes is that a rebuild from the same skin now gives the right result. The comment on the class has to say this too, as its present wording leaves open when the setting is consulted, and "on each call" should plainly refer to Create.

A test should create one chips skin with the setting off, check the three regular styles, turn the setting on and check the three VIP styles on the same object, then turn it off again and expect the regular ones back. A second case should assign BuyButton on a chips skin and expect that style whatever the setting is. A third should create a COINS skin and confirm that its three styles do not move when the setting does. Together these pin down the choice on read, the meaning of assignment and the untouched gold look.

@@ -2,9 +2,11 @@
 /// Bundles the styles that store item views draw with, chosen per item type. Create gives COINS a
 /// gold set with HighlightItem false, and every other type a chips set with HighlightItem true. In
 /// the chips set the buy button, passed-progress text and bonus corner banner switch to their VIP
-/// variants when VipManager.instance.VipSkinEnabled is on. The chips set leaves TierViewBgOverlay
-/// unset, and UIStoreItemShowcaseView checks for null before drawing it. Styles are looked up by
-/// name on each call.
+/// variants while VipManager.instance.VipSkinEnabled is on. The setting is read each time one of
+/// those three styles is asked for, so a skin that already exists follows a later change. Assigning
+/// one of them replaces both of its variants. The chips set leaves TierViewBgOverlay unset, and
+/// UIStoreItemShowcaseView checks for null before drawing it. Styles are looked up by name on each
+/// call to Create.
 /// </summary>
 public class UIStoreSkin
 {
@@ -14,7 +16,18 @@
 	public UIStyle FrameRight;
 	public UIStyle FrameBack;
 	public UIStyle FrameBackActive;
-	public UIStyle BuyButton;
+
+	private UIStyle m_BuyButton;
+	private UIStyle m_BuyButtonVip;
+	public UIStyle BuyButton
+	{
+		get { return SelectVariant (m_BuyButton, m_BuyButtonVip); }
+		set
+		{
+			m_BuyButton = value;
+			m_BuyButtonVip = null;
+		}
+	}
 
 	public UIStyle ItemTitle;
 	public UIStyle ItemPrice;
@@ -31,12 +44,47 @@
 	public UIStyle TierViewBgOverlay;
 	public UIStyle BannerCornerMiddle;
 	public UIStyle BannerHorizontalMiddle;
-	public UIStyle BannerCornerBase;
+
+	private UIStyle m_BannerCornerBase;
+	private UIStyle m_BannerCornerBaseVip;
+	public UIStyle BannerCornerBase
+	{
+		get { return SelectVariant (m_BannerCornerBase, m_BannerCornerBaseVip); }
+		set
+		{
+			m_BannerCornerBase = value;
+			m_BannerCornerBaseVip = null;
+		}
+	}
+
 	public UIStyle DescTextStyle;
 	public UIStyle ImageDescTextStyle;
-	public UIStyle PassedProgressText;
+
+	private UIStyle m_PassedProgressText;
+	private UIStyle m_PassedProgressTextVip;
+	public UIStyle PassedProgressText
+	{
+		get { return SelectVariant (m_PassedProgressText, m_PassedProgressTextVip); }
+		set
+		{
+			m_PassedProgressText = value;
+			m_PassedProgressTextVip = null;
+		}
+	}
 
 	public bool HighlightItem;
+
+	/// <summary>
+	/// Returns the VIP variant while the VIP skin is on, otherwise the regular style.
+	/// A style without a VIP variant is returned without asking VipManager.
+	/// </summary>
+	private static UIStyle SelectVariant (UIStyle _Regular, UIStyle _Vip)
+	{
+		if (_Vip == null)
+			return _Regular;
+
+		return VipManager.instance.VipSkinEnabled ? _Vip : _Regular;
+	}
 
 	public static UIStoreSkin Create (StoreItem.ItemType _ItemType)
 	{
@@ -105,9 +153,13 @@
 			BannerHorizontalMiddle = UIRender.GetStyle ("store_item_bonus_banner_2"),
 			DescTextStyle = UIRender.GetStyle ("store_text_narrow"),
 			ImageDescTextStyle = UIRender.GetStyle ("store_text_narrow"),
-			BuyButton = VipManager.instance.VipSkinEnabled ? UIRender.GetStyle("store_chips_buy_button_vip") : UIRender.GetStyle ("store_chips_buy_button"),
-			PassedProgressText = VipManager.instance.VipSkinEnabled ? UIRender.GetStyle ("store_bonus_progress_text_passed_vip") : UIRender.GetStyle ("store_bonus_progress_text_passed"),
-			BannerCornerBase = VipManager.instance.VipSkinEnabled ? UIRender.GetStyle ("store_badge_bonus_common_vip") : UIRender.GetStyle ("store_badge_bonus_common"),
+
+			m_BuyButton = UIRender.GetStyle ("store_chips_buy_button"),
+			m_BuyButtonVip = UIRender.GetStyle ("store_chips_buy_button_vip"),
+			m_PassedProgressText = UIRender.GetStyle ("store_bonus_progress_text_passed"),
+			m_PassedProgressTextVip = UIRender.GetStyle ("store_bonus_progress_text_passed_vip"),
+			m_BannerCornerBase = UIRender.GetStyle ("store_badge_bonus_common"),
+			m_BannerCornerBaseVip = UIRender.GetStyle ("store_badge_bonus_common_vip"),
 
 			HighlightItem = true
 		};
